Reading the user code back from the settings file only works when the code is exactly five characters long. The loader always takes the last five characters of the "Code=" line. An empty code is saved as "Code=" and comes back as the text "Code=". A three-digit code "123" comes back as "e=123". A bare "Code" line makes loading throw partway through the file. The on/off flags also read as false when a value has a trailing blank. Whatever is saved should load back unchanged, and the file format should stay the same.

The loader reads settings.txt line by line and sends each line with a known prefix to one of two small helpers, chosen by that prefix. Flag lines go to getLineEnd, which answers true exactly when the raw line ends with "1". The Code line goes to getLineEndCode, which takes Substring(l.Length - 5, 5), the last five characters of the line. Both helpers work on the whole line, not on the value after the '='. That is the root of the problem. The writer stores each setting as "Name=value", and the reader never looks for the '=' that separates name and value.

The code helper is the real bug. It assumes every user code has exactly five characters, and nothing in save enforces that. It writes "Code=" + Globals.userCode.ToString(), whatever that string holds. Take an empty code. The line is "Code=", which is five characters long, so the helper returns "Code=" and that becomes the new userCode. The next save then writes "Code=Code=", and the loader reads back "Code=". Take "123". The line is "Code=123" and the helper returns "e=123". Take a line that is just "Code". Its length is four, the start index is -1, Substring throws ArgumentOutOfRangeException, and load stops midway. The flags after that line are never read, and the reader is never closed. The test suite calls save and then load, and the menu and activation screens save settings. So any code that is not exactly five characters is corrupted on the next start.

The flag helper has a smaller weakness of the same kind. "Sound=1 " with a trailing blank reads as false, because the line ends in a space. The program never writes such a line, but a hand-edited file can easily contain one.

The fix that fits this file is one helper that pulls out the value of a "Name=value" line. It returns the text after the first '=' with surrounding blanks trimmed, and an empty string when there is no '='. Both existing helpers then use it. getLineEndCode returns the value as it is, and getLineEnd compares the value with "1". I considered changing only getLineEndCode, for example by splitting on '=' inside it. But the flag helper has the same whole-line reading, and one shared way to read a value is clearer than two. I also considered making save pad or validate the code to five characters. That would change what is stored and what callers get back. Other parts of the program may rely on userCode being exactly what they set, probably including the activation screen. Reading the value back faithfully is the smaller and safer fix.

The stored format does not change. Save still writes the same five lines with the same names, flags as 0 or 1, and the code verbatim. Files written before this fix read the same as before for all normal content. "Sound=1" is still true and "Sound=0" is still false. "Code=15463" still yields "15463".

Only malformed lines change. Before, "Sound1" with no '=' and "Sound=21" both counted as true, because they end in "1". Now they count as false, because there is no value or the value is not exactly "1". I think that is right: the comment already describes malformed lines that do not end in "1" as counting as false. A Code line without '=' or without a value now gives an empty code instead of throwing or returning a fragment of the name. A code that itself contains '=' is kept whole, because only the first '=' splits the line. Leading and trailing blanks around a code are dropped. That seems harmless, since codes are probably plain digits. It means a code with deliberate outer spaces would not round-trip, and I note that in the comment.

Some comments must follow the new behaviour. The comment above getLineEnd talks about the line ending in "1", and the one in getLineEndCode describes taking the last five characters and throwing on short lines. Both become false. The header should say that values are read after the '='. The note in load about ignored lines can also say that a Code line without a value gives an empty code. The save comment should say that the code is written whole and read back whole.

A test should pin down a round trip through save and load for userCode values "", "123", "15463" and a code longer than five characters, expecting each back unchanged. It should also check a settings file with a bare "Code" line followed by "Music=1". That file must load without an exception and leave doMusic true. A "Sound=1 " line with a trailing blank should read as true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the settings file Resources\settings.txt beside the executable, one
  * "Name=value" line per option. load sets the Globals sound, vibration, music and intro flags and
- * the user code from lines starting with those names. If the file cannot be opened, load marks a
+ * the user code from lines starting with those names, using the text after the first '=' with
+ * surrounding blanks ignored as the value. If the file cannot be opened, load marks a
  * first start, writes the current Globals values as defaults, and reads that file back.
  */
 using System;
@@ -10,19 +11,30 @@
 {
     static class SaveData
     {
-        // true if this line ends with "1", otherwise (line ends with "0") return false
+        // Returns the text after the first '=' of a "Name=value" line with surrounding blanks
+        // removed, or an empty string if the line has no '='.
+        private static string getLineValue(string l)
+        {
+            int i = l.IndexOf('=');
+            if (i < 0) return String.Empty;
+            return l.Substring(i + 1).Trim();
+        }
+
+        // true if the value of this line is "1", otherwise (value is "0") return false
         private static bool getLineEnd (string l)
         {
-            // Any line not ending in "1" counts as false, malformed ones included.
-            if (l.EndsWith("1") == true) return true;
+            // Any value other than "1" counts as false, malformed ones and lines without '='
+            // included. Blanks around the value are ignored, so "Sound=1 " reads as true.
+            if (getLineValue(l) == "1") return true;
             else return false;
         }
 
         private static string getLineEndCode(string l)
         {
-            // Takes the last five characters, e.g. "Code=15463" gives "15463"; a line shorter than
-            // five characters throws.
-            string s = l.Substring(l.Length - 5, 5);
+            // Takes the whole value after the first '=', whatever its length, e.g. "Code=15463"
+            // gives "15463" and "Code=123" gives "123". A line without '=' or with nothing after
+            // it gives an empty code; blanks around the code are dropped.
+            string s = getLineValue(l);
             return s;
         }
 
@@ -55,7 +67,8 @@
                 if (l.StartsWith("Intro") == true) Globals.doIntro = getLineEnd(l);
 
                 // Lines with no known prefix are ignored, and a later line with the same name
-                // overrides an earlier one.
+                // overrides an earlier one. A Code line without a value sets an empty code
+                // instead of stopping the load.
                 if (l.StartsWith("Code") == true) Globals.userCode = getLineEndCode(l);
 
                 l = tr.ReadLine();
@@ -71,7 +84,8 @@
 
             System.IO.TextWriter tw = new System.IO.StreamWriter(path);
 
-            // Flags are written as 0 or 1, which getLineEnd reads back.
+            // Flags are written as 0 or 1, which getLineEnd reads back. The code is written
+            // whole, at any length, and getLineEndCode reads it back unchanged.
             tw.WriteLine("Sound=" + Convert.ToInt32(Globals.doSound).ToString());
             tw.WriteLine("Vibration=" + Convert.ToInt32(Globals.doVibration).ToString());
             tw.WriteLine("Music=" + Convert.ToInt32(Globals.doMusic).ToString());
